Microphone capture drops and garbles audio. Whenever a frame ends with more than 4096 samples pending, only the newest 4096 are sent and the rest are thrown away, which leaves audible gaps, and a long frame loses whole blocks. Sends run on independent worker tasks. Those tasks can pick the same buffer, overwrite a block that is still being sent, share one send array, and reach the stream out of order. Capture should be gapless and in order: every recorded sample goes out exactly once, in sequence, one block at a time. A restarted microphone should not inherit a stale sample count.

Today doRecording works out how many new samples the looping clip has gained since the last frame. It adds them to recordSize, and once recordSize reaches 4096 it copies the 4096 samples that end at recordHead and sets recordSize back to zero. The comment in that spot says so outright: samples past 4096 are not carried over. So the copied block is always the newest 4096 samples, not the 4096 that follow the previous block.

Take a frame where recordSize goes from 3900 to 4300. The previous block ended 4300 samples before the head, and this block starts 4096 samples before it. The 204 samples between the two are never sent. This happens on nearly every block, because frame boundaries almost never land exactly on 4096. After a hitch that leaves 9000 samples pending, one block goes out and 4904 samples vanish. On the receiving side this sounds like a click or a skip at every block boundary.

The second weakness is in how blocks reach the network. doRecording starts Task.Run with a lambda that reads this.idx_buffers when the task runs, not when it is queued. The index only moves forward inside sendBuffer on the worker. If the main thread fills another block before that worker advances the index, it copies into the buffer that is still being sent. Two workers can also read the same index. number_used_buffers is changed with ++ and -- from both threads without any synchronisation. Inside sendBuffer, every send BlockCopies into the one shared ServerTcp.sndSBytes or ClientTcp.sndSBytes array and then writes the stream. Two tasks running at once can therefore interleave in that array and on the stream, and nothing keeps the blocks in recording order.

I want to fix both problems in the capture pipeline rather than patch them one at a time, because they are linked. Once several blocks can be produced in one frame, the concurrency holes become much easier to hit.

For gapless capture I am adding a readPos field: the clip position where the next block begins. recordSize keeps its role as the count of samples recorded but not yet taken. The loop copies from readPos, moves readPos on by one block modulo the clip length, and subtracts 4096 from recordSize. It repeats while at least 4096 remain, and anything below 4096 waits for the next frame. With the 3900 to 4300 frame above, the new code sends the 4096 samples right after the previous block and keeps 204 pending. With 9000 pending it sends two consecutive blocks and keeps 808. GetData on the looping clip wraps past the end, as the existing comment already relies on, so a block that runs over the clip's end needs no special case.

The microphone laps the clip after recordAudioClip.samples samples, which is 32000 here, so pending data older than one lap is gone. I cap the backlog. If recordSize exceeds the clip length minus one block, readPos jumps to one block behind recordHead and recordSize becomes 4096. A stall that leaves 30000 samples pending therefore sends only the newest block instead of reading over samples the microphone is rewriting. The cap is clip length minus block size rather than clip length because the block being read must not overlap the region the microphone writes next.

For ordering and safety I considered per-buffer busy flags under a lock, but that still leaves concurrent sends on a shared array. A single chain of continuations fixes both problems at once. sendChain starts as a finished task, and each block adds a ContinueWith on TaskScheduler.Default that calls sendBuffer for that block's index. Sends then run strictly one after another in the order the blocks were recorded, so the shared send arrays and the stream are never used by two blocks at the same time. ContinueWith runs whether or not the previous link faulted, so one failed send does not stall the rest. I pass TaskScheduler.Default explicitly so the chain never ends up on some other scheduler.

With FIFO sends, claiming buffers becomes simple and moves to the main thread. doRecording takes idx_buffers, fills that buffer, and advances the index modulo five itself. Buffers are claimed in ring order and released in the same order, so the buffers in flight are always the last number_used_buffers claimed. As long as fewer than five are in flight, the buffer at idx_buffers is the oldest one and is free. The lambda captures a loop-local idx instead of reading the field later, which removes the old race completely. The block that advanced idx_buffers inside sendBuffer goes away, because leaving it would advance the ring twice.

When all five buffers are still queued, the loop skips that block: it moves readPos and recordSize on without copying. The alternative is to overwrite a buffer whose send hasn't started, and skipping is the honest choice. This also means number_used_buffers can never exceed five. The threshold comment in sendBuffer claimed "with more it stays at 3", so I am correcting it. The Math.Min is still harmless and stays.

number_used_buffers is now incremented with Interlocked.Increment on the main thread. It is decremented with Interlocked.Decrement on the worker at sendBuffer's two exits: the early return for a quiet block and the end of the method. It is read with Volatile.Read both in the capacity check and when sendBuffer picks its threshold. The old ContinueWith decremented on a fault because a throwing sendBuffer never reaches its own decrement. The same reasoning still holds, so the chain's lambda wraps the call in try/catch, logs the exception and decrements there. Both decrements in sendBuffer come right before leaving the method, so an exception can only occur before them and nothing is counted twice.

start_Microphone resets recordPos and recordHead but not recordSize. After a failed send clears IsRecording and Update restarts the microphone, the leftover count is treated as fresh samples. I reset recordSize and readPos there too, so a restart begins cleanly at clip position 0. Blocks already queued from before the restart still drain normally; their buffers are counted and released like any others.

The header comment, the comment on the buffers field and the recordSize comment all describe the old flow, in which sendBuffer advanced the index and the newest samples were copied. I am rewriting those three so they describe back-to-back blocks, advancing on the main thread and the single send chain. The sendBuffer parameter keeps its name idx_buffers, and no public member changes. do_recordStatus, IsRecording, RSBSIZE, recPlayBuf and the playback side all stay as they are, and the wire format of each block is unchanged: 4096 floats BlockCopied into the same send arrays.

A test should pin down several things. First, with a mocked position that advances 300 samples per frame, the sequence of readPos values at each copy goes 0, 4096, 8192 and so on, with no gaps across the 32000 wrap: the copy at 28672 runs past the clip end and the next one starts at 768. Second, a jump of 9000 samples produces exactly two blocks and leaves 808 pending. Third, a backlog larger than 27904 collapses to one block that ends at the head. Fourth, with five sends blocked, a sixth block is skipped and the buffer ring does not advance. Fifth, sends complete in the order they were queued. Finally, after a restart the pending count is zero.

@@ -3,8 +3,9 @@
  * float bytes over a TCP stream; separately, it plays received blocks from a SoundBuff. Update
  * runs each frame: it keeps PlayCoroutine alive, starts or stops the microphone according to
  * do_recordStatus and the chosen device, and calls doRecording. doRecording counts new samples in
- * the looping clip. Once a block is full, it copies the block into one of five rotating buffers
- * and hands it to sendBuffer on a worker thread, while number_used_buffers tracks blocks in flight
+ * the looping clip. Each full block is copied, back to back from where the previous one ended,
+ * into one of five rotating buffers and queued for sendBuffer on a single worker chain, so blocks
+ * are sent one at a time in recording order, while number_used_buffers tracks blocks in flight
  * and sets how strict the quiet check is.
  */
 using System.Collections;
@@ -40,8 +41,8 @@
 
     public static int RSBSIZE = 4096;
     /// <summary>
-    /// Five capture buffers used in turn; sendBuffer moves idx_buffers to the next one, wrapping
-    /// from 4 to 0.
+    /// Five capture buffers used in turn; doRecording moves idx_buffers to the next one as it fills
+    /// a buffer, wrapping from 4 to 0, and refills none while its block is still queued for sending.
     /// </summary>
     private float[][] buffers = new float[5][] { new float[RSBSIZE], new float[RSBSIZE], new float[RSBSIZE], new float[RSBSIZE], new float[RSBSIZE] };
     // 雑音のしきい値は雑音に何もしゃべっていない時に呼吸音を拾って勝手に送信するようになった。0.005f dameMore2
@@ -66,16 +67,22 @@
     /// </summary>
     private AudioClip recordAudioClip;
 	/// <summary>
-	/// Samples recorded since the last block was taken; recordHead is the clip position seen on the
-	/// previous frame.
+	/// Samples recorded but not yet taken into a block; readPos is where the next block starts in
+	/// the clip, and recordHead is the clip position seen on the previous frame.
 	/// </summary>
 	private int recordSize;
 	private int recordPos;
 	private int recordHead;
+	private int readPos;
     private bool excPlayCoroutine = false;
     private Coroutine _recordingCoroutine;
     private int idx_buffers = 0;
     private int number_used_buffers = 0;
+    /// <summary>
+    /// Sends run one after another on this chain, in the order the blocks were recorded, so two
+    /// sends never share the stream or its send array at once.
+    /// </summary>
+    private System.Threading.Tasks.Task sendChain = System.Threading.Tasks.Task.FromResult(0);
     public SoundBuff recPlayBuf = new SoundBuff();
     private float soundVarThreshold;
     private float soundVar;
@@ -116,6 +123,8 @@
 			this.recordAudioClip = Microphone.Start(micDeviceName, true, MaxLengthSec, Frequency);
 			Debug.Log("サンプルバッファサイズ:" + this.recordAudioClip.samples);
 			this.recordPos = 0; this.recordHead = 0;
+			// A restart begins a fresh clip, so nothing counted before it is still pending.
+			this.readPos = 0; this.recordSize = 0;
 			return true;
 		}
 		catch (System.Exception e)
@@ -147,31 +156,65 @@
 			this.recordHead = this.recordPos;
 
 
+            int clipSamples = this.recordAudioClip.samples;
+            int blockSize = this.buffers[0].Length;
+
+            // The microphone overwrites the clip after one lap, so pending samples older than
+            // clipSamples - blockSize may already be gone. After such a stall only the newest block
+            // is kept: with 32000 samples and 4096 per block, 30000 pending samples become 4096.
+            if (this.recordSize > clipSamples - blockSize)
+            {
+                this.readPos = (this.recordHead - blockSize + clipSamples) % clipSamples;
+                this.recordSize = blockSize;
+            }
+
             // Until 4096 new samples have gathered, the button stays highlighted and nothing is
             // copied.
-            if (recordSize < this.buffers[this.idx_buffers].Length) return;
+            if (recordSize < blockSize) return;
             this.button_sound.GetComponent<Image>().color = defaultColor;
 
-            // Copies the 4096 samples that end at the current head, the freshly recorded ones. Near the
-            // clip's start they begin at its end, and GetData wraps around to the start.
-            this.recordAudioClip.GetData(this.buffers[this.idx_buffers], (this.recordHead - this.buffers[this.idx_buffers].Length + this.recordAudioClip.samples) % this.recordAudioClip.samples);
-
-            // Samples past 4096 are not carried over; counting restarts at zero.
-            this.recordSize = 0;
-
-            // Counted before the task starts; sendBuffer subtracts one on each of its returns.
-            this.number_used_buffers++;
-            System.Threading.Tasks.Task.Run(
-                ()=>{this.sendBuffer(this.idx_buffers);})
-            .ContinueWith(task =>
-            {
-                // A failed send never reaches its own decrement, so it is counted off here.
-                if (task.IsFaulted)
+            // Blocks are taken back to back from readPos, so no samples fall between two blocks and
+            // a long frame yields several blocks at once. A remainder below 4096 waits for the next
+            // frame.
+            while (this.recordSize >= blockSize)
+            {
+                int idx = this.idx_buffers;
+                int nextReadPos = (this.readPos + blockSize) % clipSamples;
+
+                // All five buffers are still queued for sending; this block is skipped rather than
+                // overwriting one of them.
+                if (System.Threading.Volatile.Read(ref this.number_used_buffers) >= this.buffers.Length)
                 {
-                    Debug.Log(task.Exception.ToString());
-                    this.number_used_buffers--;
+                    this.readPos = nextReadPos;
+                    this.recordSize -= blockSize;
+                    continue;
                 }
-            });
+
+                // Near the clip's end the block runs past it, and GetData wraps around to the start.
+                this.recordAudioClip.GetData(this.buffers[idx], this.readPos);
+                this.readPos = nextReadPos;
+                this.recordSize -= blockSize;
+
+                // The ring advances here on the main thread; sends finish in the order they were
+                // queued, so the buffer reached next is always the oldest one.
+                this.idx_buffers = (idx + 1) % this.buffers.Length;
+
+                // Counted before the send is queued; sendBuffer subtracts one on each of its returns.
+                System.Threading.Interlocked.Increment(ref this.number_used_buffers);
+                this.sendChain = this.sendChain.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        this.sendBuffer(idx);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failed send never reaches its own decrement, so it is counted off here.
+                        Debug.Log(e.ToString());
+                        System.Threading.Interlocked.Decrement(ref this.number_used_buffers);
+                    }
+                }, System.Threading.Tasks.TaskScheduler.Default);
+            }
 
 		}
     }
@@ -201,19 +244,10 @@
 
     private void sendBuffer(int idx_buffers)
     {
-        int next_idx_buffers;
-        next_idx_buffers = idx_buffers + 1;
-        if (buffers.Length <= next_idx_buffers)
-        {
-            next_idx_buffers = 0;
-        }
-        // Advancing here, on the worker, switches doRecording to the next buffer for its following
-        // block.
-        this.idx_buffers = next_idx_buffers;
-
-        // The queue depth picks the threshold: with 2 to 5 buffers in use, i is 0 to 3, and with more
-        // it stays at 3. When fewer than 2 are in use, every buffer is sent.
-        int i = System.Math.Min(this.number_used_buffers - 2, varThresholds.Length - 1);
+        // The queue depth picks the threshold: with 2 to 5 buffers in use, i is 0 to 3, and
+        // doRecording never lets more than five be in use. When fewer than 2 are in use, every
+        // buffer is sent.
+        int i = System.Math.Min(System.Threading.Volatile.Read(ref this.number_used_buffers) - 2, varThresholds.Length - 1);
         if (i >= 0)
         {
             // With 3 blocks in use, i is 1 and the threshold is 0.001, so a block with variance
@@ -225,7 +259,7 @@
 
             if (v < this.soundVarThreshold)
             {
-                this.number_used_buffers--;
+                System.Threading.Interlocked.Decrement(ref this.number_used_buffers);
                 return;
             }
 
@@ -259,7 +293,7 @@
                     IsRecording = false;
             }
         }
-        this.number_used_buffers--;
+        System.Threading.Interlocked.Decrement(ref this.number_used_buffers);
     }
 
     // Update is called once per frame
